Confirming an edit of an SPME tool always writes both the fiber alignment and the standby position offset, even if only one was edited or neither was. That causes needless saves and can put an outdated value back over one stored elsewhere in the meantime. Confirming should store only values that differ from the loaded tool. With no difference, it should neither save nor reload.

When EndEditingPosition is called with save and a Controller exists, it creates an update object, sets the fiber alignment and the standby position offset on it, saves it and fetches the tool again. Nothing asks whether either value was touched. The values come from caches filled from the tool the model holds, so an unedited value is simply what the tool said when it was loaded, and it is written back as if the user had chosen it.

Take a loaded tool with an alignment of 5 mm and an offset of 2 mm. If the user confirms without altering anything, the present lines still save 5 mm and 2 mm and reload the tool. If the user sets the alignment to 0.006 m while the offset has meanwhile been stored as 3 mm by some other route, the present lines send 2 mm along and undo that. With the new lines the first case sends nothing, and the second sets only the alignment on the update object. This relies on a save leaving alone the parameters that were not set. That is probably how update objects work, since this one only ever receives two parameters of the tool, but it should be checked against the data service.

The comparison belongs at the moment of saving, against the Tool the model holds. A flag raised in the setters would count retyping the same number as a change, and CurrentEditedParameter says which field is being edited, not whether its value moved. I compare ValueSI rather than whole quantities, because the view builds its quantities in the SI unit while the tool may keep another: 0.005 m and 5 mm should count as equal. I don't add a tolerance. If a conversion leaves a difference in the last digit, the value is saved, which is no worse than today.

An empty cache means the value has not been read or set since the caches were last cleared, so it counts as unchanged. If the tool holds no value for a parameter, any cached value counts as different. The comparison reads from the tool, so it stays inside the try block, where a PalException still leads to the same log entry and save-failed message. A confirm without differences no longer contacts the data service: it cannot fail there, but it also no longer picks up a newer state of the tool. That is acceptable, since confirming was never meant as a refresh. The two comments that speak of both values being stored have to be reworded.

Tests should pin four cases for a confirm: nothing edited gives no save and no reload; only the alignment edited gives an update holding that parameter alone; only the offset edited gives the mirror image; both edited gives one save with both. A further case should set the same length in a different unit, with numbers that convert exactly, and expect no save. Ending without save must still store nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits two parameters of an SPME tool, the fiber alignment for the arm in use and the offset of
  * the standby position. Each value is read lazily from the tool and cached while it is edited.
- * EndEditingPosition with save writes both values into one update object, saves it and reloads the
- * tool. The caches are then cleared in every case, so the values shown afterwards always come from
+ * EndEditingPosition with save writes the values that differ from the tool into one update object,
+ * saves it and reloads the tool; without any difference nothing is saved or reloaded. The caches
+ * are then cleared in every case, so the values shown afterwards always come from
  * the tool held by the model. Activation enables editing and raises the change events the view
  * listens to.
  */
@@ -133,7 +134,22 @@
         }
 
         /// <summary>
-        /// Ends editing; the values are stored on the tool when requested, else read again.
+        /// Tells whether a cached value differs from the one on the tool. The SI values are
+        /// compared, because the view may hand over a quantity in another unit than the tool uses.
+        /// </summary>
+        private bool DiffersFromTool(Quantity? cachedValue, string parameterName)
+        {
+            if (!cachedValue.HasValue)
+            {
+                return false;
+            }
+
+            Quantity? storedValue = Tool.GetQuantity(parameterName);
+            return !storedValue.HasValue || storedValue.Value.ValueSI != cachedValue.Value.ValueSI;
+        }
+
+        /// <summary>
+        /// Ends editing; changed values are stored on the tool when requested, else read again.
         /// </summary>
         public void EndEditingPosition(bool save)
         {
@@ -142,15 +158,28 @@
             {
                 try
                 {
-                    // Both values go into one update object, so they are saved together in a
-                    // single call.
-                    var updated = Tool.CreateUpdateObject();
-                    updated.SetQuantity(FiberAlignmentParameterName, FiberAlignment);
-                    updated.SetQuantity("StandbyPositionOffset", StandbyPositionOffset);
-                    Controller.MachineServices.DataService.SaveMachineObject(updated);
-                    // The tool is read back after saving, so later reads and descriptions come
-                    // from the stored object. If the save throws, the old tool stays in place.
-                    Tool = Controller.MachineServices.DataService.GetMachineObject(Tool.GetReference());
+                    bool fiberAlignmentChanged = DiffersFromTool(fiberAlignment, FiberAlignmentParameterName);
+                    bool standbyPositionOffsetChanged = DiffersFromTool(standbyPositionOffset, "StandbyPositionOffset");
+                    if (fiberAlignmentChanged || standbyPositionOffsetChanged)
+                    {
+                        // All changed values go into one update object, so they are saved together
+                        // in a single call.
+                        var updated = Tool.CreateUpdateObject();
+                        if (fiberAlignmentChanged)
+                        {
+                            updated.SetQuantity(FiberAlignmentParameterName, FiberAlignment);
+                        }
+
+                        if (standbyPositionOffsetChanged)
+                        {
+                            updated.SetQuantity("StandbyPositionOffset", StandbyPositionOffset);
+                        }
+
+                        Controller.MachineServices.DataService.SaveMachineObject(updated);
+                        // The tool is read back after saving, so later reads and descriptions come
+                        // from the stored object. If the save throws, the old tool stays in place.
+                        Tool = Controller.MachineServices.DataService.GetMachineObject(Tool.GetReference());
+                    }
                 }
                 catch (PalException e)
                 {
